QRSymbol can only draw square cells, because the encoder takes a single cell size. Some print paths need a different horizontal and vertical cell size, for example when a printer's resolution differs between the two axes. The test suite already asks for GetDrawingSize(2, 3) and GetDrawingSize(2, 6).

Sizing and drawing should accept a separate cell width and height. Fitting a target area should also report the largest cell width and height that fit each axis on its own.

Square-cell behaviour must stay exactly as it is now, including CellSize and the result of OptimizeSize.

Today every public entry point funnels into the private Draw(int cellSize, Size size, Graphics g, Color foreColor). That method keeps a cached black-on-white bitmap rendered by the native encoder at mCellSize. When a Graphics is given, it draws that bitmap at the origin at exactly its pixel size. The comment there says so: "Drawn at the origin and at the cached size, with no scaling." The QRS struct carries a single Cel field, so the encoder cannot produce a rectangular cell. Nothing in the class can express "two pixels wide, three pixels tall" per module.

The test suite already calls GetDrawingSize(2, 3) and expects new Size(36, 54), and it also calls GetDrawingSize(2, 6). With no such overload the tests cannot compile. The expected value fits a symbol that is 18 pixels square at cell size 1, stretched two times across and three times down. That tells me what the feature should mean: each module becomes a cellWidth by cellHeight block.

Because the encoder only takes one cell size, the rectangular case has to be built on our side. The cached bitmap already exists and is already remapped through ImageAttributes when drawn. So the natural approach is to render the symbol natively at cell size 1 and stretch it by integer factors when it is drawn.

I considered rendering natively at the smaller of the two sizes and stretching by a ratio, but 2 by 3 would then need a factor of 1.5. That smears module edges and breaks the integer block structure.

Rendering at the greatest common divisor would work, but it adds arithmetic for no real gain. Cell size 1 is already what the fitting path renders at. After any earlier rectangular draw, the cache at cell size 1 is still around to reuse, but OptimizeSize drops it unless the fitted cell size is 1.

This assumes the native output at cell size N is N times its output at cell size 1. That is probably so, and the 36 by 54 expectation agrees with it. It still has to be checked against the encoder, including any quiet zone it adds.

To keep square cells exactly as they are, the new public overloads GetDrawingSize(int cellWidth, int cellHeight) and Draw(int cellWidth, int cellHeight, Graphics g, Color foreColor) check first for equal width and height. In that case they forward to the existing single-size methods, which still render natively at the real cell size. A non-positive width or height gives Size.Empty or false, matching the single-size guards.

Only genuinely rectangular requests take the stretch path, calling the private Draw with cell size 1 and scale factors equal to the requested width and height.

The private Draw gains scaleX and scaleY parameters. The old four-argument signature stays as a one-line forwarder with both scales at 1, so the existing call sites keep their current meaning. Overload resolution stays unambiguous: the public Draw(int, int, Graphics, Color) differs from the private Draw(int, Size, Graphics, Color) in its second parameter type, and the new private method takes six arguments.

Drawing onto a Graphics then uses a destination rectangle of the cached width times scaleX and the cached height times scaleY. Stretching with the default interpolation would blur the module edges and give grey pixels. It would also slip past the ColorMap, which only matches pure white and pure black. So when either scale differs from 1, I switch the Graphics to NearestNeighbor interpolation and a Half pixel offset. Without that offset, GDI+ draws the first row and column of blocks half as wide.

The caller's InterpolationMode and PixelOffsetMode are saved beforehand and restored in a finally block, together with the ImageAttributes disposal. The unscaled case never touches the modes, so 1:1 drawing is exactly what it was. This needs the System.Drawing.Drawing2D import.

The returned size also has to reflect the stretch. It becomes the cached width times scaleX by the cached height times scaleY. It is still taken before the cache may be dropped, and on the fitting path both scales are 1. So OptimizeSize still sees the size at cell size 1.

The cache logic itself needs no change. A rectangular draw passes cellSize 1, so mCellSize ends as 1 and the closing comparison keeps the cell-size-1 bitmap for the next rectangular draw.

For fitting, today's code computes min(size.Width / bitmapWidth, size.Height / bitmapHeight) and raises it to at least 1. I split that into a per-axis fit, each raised to at least 1, and take the minimum of the two for cellSize. Since max(1, min(a, b)) equals min(max(1, a), max(1, b)), CellSize after OptimizeSize is unchanged for every input, including negative or zero target sizes.

The two per-axis values are stored in new fields behind read-only CellWidth and CellHeight properties. A caller that wants to fill a non-square area can then feed them to the new Draw overload. On a successful non-fitting draw these fields record cellSize times each scale. That gives n and n for a square draw and the requested width and height for a rectangular one. A failed draw returns before touching them, so they keep their last good values.

Take the 25 by 25 symbol from the existing example comment, with a target of 100 by 80. Today OptimizeSize leaves CellSize at 3. With the new code CellSize is still 3, while CellWidth is 4 and CellHeight is 3. For a symbol 18 pixels square at cell size 1, GetDrawingSize(2, 3) has no overload today. Under the new code it renders at cell size 1 and returns 36 by 54, which is what the test expects. GetDrawingSize(2, 6) returns 36 by 108, a height exactly three times the width. GetDrawingSize(4, 4) takes the untouched native path at cell size 4.

The header comment and the two inline comments that describe unscaled drawing and the fitting example must be updated so they do not become false. Tests should pin down four things. First, rectangular sizes are exact multiples of the cell-size-1 size. Second, equal width and height give the same result as the single-size call. Third, zero or negative arguments give Size.Empty. Fourth, OptimizeSize reports per-axis fits while CellSize keeps its old value. A drawing test on a white bitmap should also check that a rectangular draw yields only the fore colour and untouched background, with no interpolated grey.

@@ -6,10 +6,12 @@
  * That bitmap is built with two native calls: the first, on a 1x1 scratch bitmap, only learns the
  * size, and the second draws into a bitmap of that size. The cached image is drawn with white made
  * transparent and black replaced by the requested colour; any native failure surfaces as
- * Size.Empty.
+ * Size.Empty. Cells with a different width and height are drawn by stretching the cell-size-1
+ * rendering block by block, since the native encoder takes a single cell size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -179,6 +181,13 @@
         /// fitted cell size and the cache is cleared.
         /// </summary>
         private int mCellSize;
+
+        /// <summary>
+        /// Cell width and height in pixels of the last successful draw or sizing; after a fitting
+        /// call they hold the largest cell width and height that fit each axis on its own.
+        /// </summary>
+        private int mCellWidth;
+        private int mCellHeight;
 
         /// <summary>
         /// Black-on-white rendering reused across draws; null until the first draw and after any
@@ -269,6 +278,30 @@
                 return mCellSize;
             }
         }
+
+        /// <summary>
+        /// 0 until the first draw; after OptimizeSize it holds the largest cell width that fits
+        /// the target width on its own.
+        /// </summary>
+        public int CellWidth
+        {
+            get
+            {
+                return mCellWidth;
+            }
+        }
+
+        /// <summary>
+        /// 0 until the first draw; after OptimizeSize it holds the largest cell height that fits
+        /// the target height on its own.
+        /// </summary>
+        public int CellHeight
+        {
+            get
+            {
+                return mCellHeight;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -307,7 +340,52 @@
             return !Draw(cellSize, Size.Empty, g, foreColor).IsEmpty;
         }
 
+        /// <summary>
+        /// Reports the pixel size when every cell is cellWidth by cellHeight pixels and draws
+        /// nothing visible; Size.Empty for a non-positive width or height or an encoding failure.
+        /// </summary>
+        public Size GetDrawingSize(int cellWidth, int cellHeight)
+        {
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            if (cellWidth == cellHeight)
+            {
+                return GetDrawingSize(cellWidth);
+            }
+
+            return Draw(1, cellWidth, cellHeight, Size.Empty, null, Color.Black);
+        }
+
+        public bool Draw(int cellWidth, int cellHeight, Graphics g, Color foreColor)
+        {
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return false;
+            }
+
+            if (cellWidth == cellHeight)
+            {
+                return Draw(cellWidth, g, foreColor);
+            }
+
+            // Draws at the origin of g with each cell cellWidth by cellHeight pixels; returns
+            // false when encoding fails.
+            return !Draw(1, cellWidth, cellHeight, Size.Empty, g, foreColor).IsEmpty;
+        }
+
         private Size Draw(int cellSize, Size size, Graphics g, Color foreColor)
+        {
+            return Draw(cellSize, 1, 1, size, g, foreColor);
+        }
+
+        /// <summary>
+        /// scaleX and scaleY stretch every pixel of the cached bitmap into a block of that many
+        /// pixels; both are 1 except for cells whose width and height differ.
+        /// </summary>
+        private Size Draw(int cellSize, int scaleX, int scaleY, Size size, Graphics g, Color foreColor)
         {
             if (cellSize <= 0)
             {
@@ -371,28 +449,52 @@
                 ColorMap[] colorMaps = new ColorMap[] { colorMapWhite, colorMapBlack };
                 imageAttributes.SetRemapTable(colorMaps, ColorAdjustType.Bitmap);
 
-                // Drawn at the origin and at the cached size, with no scaling.
-                Rectangle destRect = new Rectangle(0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height);
-                g.DrawImage(
-                    this.mSymbolBitmap, destRect,
-                    0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height,
-                    GraphicsUnit.Pixel, imageAttributes);
-                imageAttributes.Dispose();
+                // Drawn at the origin; each cached pixel becomes a block of scaleX by scaleY pixels.
+                Rectangle destRect = new Rectangle(0, 0, this.mSymbolBitmap.Width * scaleX, this.mSymbolBitmap.Height * scaleY);
+                InterpolationMode interpolationMode = g.InterpolationMode;
+                PixelOffsetMode pixelOffsetMode = g.PixelOffsetMode;
+                try
+                {
+                    if (scaleX != 1 || scaleY != 1)
+                    {
+                        // Nearest neighbour keeps module edges sharp and pure black and white for
+                        // the remap; the half-pixel offset keeps the first row and column full size.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
+                    g.DrawImage(
+                        this.mSymbolBitmap, destRect,
+                        0, 0, this.mSymbolBitmap.Width, this.mSymbolBitmap.Height,
+                        GraphicsUnit.Pixel, imageAttributes);
+                }
+                finally
+                {
+                    g.InterpolationMode = interpolationMode;
+                    g.PixelOffsetMode = pixelOffsetMode;
+                    imageAttributes.Dispose();
+                }
             }
 
             if (cellSize <= 0)
             {
-                // Example: a 25x25 symbol at cell size 1 with target size 100x80 gives min(4, 3) =
-                // 3. A target smaller than the symbol gives 0, which is raised to 1.
-                cellSize = Math.Min(
-                    size.Width / this.mSymbolBitmap.Width,
-                    size.Height / this.mSymbolBitmap.Height);
-                cellSize = Math.Max(1, cellSize);
+                // Example: a 25x25 symbol at cell size 1 with target size 100x80 gives a cell width
+                // of 4, a cell height of 3 and a cell size of min(4, 3) = 3. An axis smaller than
+                // the symbol gives 0, which is raised to 1.
+                int fitWidth = Math.Max(1, size.Width / this.mSymbolBitmap.Width);
+                int fitHeight = Math.Max(1, size.Height / this.mSymbolBitmap.Height);
+                this.mCellWidth = fitWidth;
+                this.mCellHeight = fitHeight;
+                cellSize = Math.Min(fitWidth, fitHeight);
+            }
+            else
+            {
+                this.mCellWidth = cellSize * scaleX;
+                this.mCellHeight = cellSize * scaleY;
             }
 
             // Taken before the cache may be dropped, so OptimizeSize still receives the size at
-            // cell size 1.
-            Size result = this.mSymbolBitmap.Size;
+            // cell size 1; both scales are 1 when fitting.
+            Size result = new Size(this.mSymbolBitmap.Width * scaleX, this.mSymbolBitmap.Height * scaleY);
             // When cellSize was positive, mCellSize already equals it and the cache stays. After
             // fitting, the cache is dropped so the next draw re-renders at the fitted size.
             if (this.mCellSize != cellSize)
